The report tests can miss wrong navigation. The fixture keeps only the latest page request, so a tap that navigates twice looks like one that navigates once. A second drill-down to the same page also passes the page-name check when its tap did nothing. Going back, confirm dialogs and action sheets leave no trace, and a stray alert is noticed only where a test looks for one.

Each test step should account for everything the view model asked of navigation and dialogs. Add cases for opening the menu reports, choosing on them, and drilling down repeatedly from one page.

The fixture stands in for both the navigation service and the page dialog service, so whatever a view model asks of either ends up here. What it remembers is thin, though. NavigateAsync writes the name into NavigatedTo and the parameters into Parameters, each a single slot. DisplayAlertAsync with one button adds its message to Alerts. GoBackAsync returns a null result, the confirm dialog returns false and the action sheet returns its cancel button, and none of those three leaves a record.

The single slot hides two different faults. The first is a double navigation. Suppose a row's command calls NavigateAsync with "danhsachvetheoga" twice, the first time with one set of parameters and the second time with another. On a device that probably stacks two pages. In the fixture the second call overwrites the first, NavigatedTo equals the expected name, and Follow opens the page with the second set as if all were well.

The second fault is a drill-down that never happens. The comment in Follow says that after a tap that does not navigate, NavigatedTo holds an older name or null and the assertion fails. That holds only while the older name differs. The seat-type test follows "baocaoloaichohanhkhachtrentau" more than once from the same group page. If the later tap did nothing, the older name would be the very name expected, Assert.Equal would pass, and the page would open with the earlier tap's parameters.

A later comparison of rows may still fail in that situation, because the station would be missing from the parameters. But it would fail as a wrong count and send the reader to the counting code, when the real fault is that no navigation took place. I want the check to fail at the step that went wrong.

The root of both is that the state describes the last call and not what the test has yet to deal with. So I replace the slots and the alert list with one list of pending requests, in the order they were made. Each entry has a kind (page, back, alert or question), the page name or message, and the parameters if there are any. A test step takes what it expects, and anything still in the list was not expected.

Follow then takes everything pending, demands exactly one entry, and checks that it is a page request with the expected name before opening it. With the double call above, the list holds two entries and Assert.Single fails. With the silent second tap, the first Follow has already emptied the list, so Assert.Single sees nothing and fails there. With one correct navigation the page opens with the same parameters as today.

A smaller repair would be to set NavigatedTo to null inside Follow. That catches the silent second tap but not the double navigation, and it does nothing for going back or for questions. A counter beside the slot would catch the double call yet still say nothing about which pages were asked for. Separate lists per kind would work, but every check for stray requests would have to remember all of them. One list keeps that check to a single line.

I also considered making the check in Dispose so that no test could forget it. Dispose runs while a failed assertion is unwinding, and a second exception thrown there would take the place of the first. The reader would see a complaint about a leftover request instead of the comparison that actually failed. An explicit AssertNothingPending avoids that. Open calls it too before it builds a view model, so leftovers cannot pass silently from one page to the next within a test.

Alerts need a matching way to be taken. TakeAlerts returns the pending messages and insists that every pending request is an alert. The boarding test keeps its Assert.Single on the message, and it now also fails if the row tap navigates as well. The meal test keeps Assert.Contains for the message quoting "175;319", because more than one alert for a malformed list may be legitimate and I do not want to tighten that by accident.

The answers the fixture gives do not change. The confirm dialog still says false, the action sheet still returns its cancel button, and going back still completes with a null result. They are only written down first. The summaries on those members say that going back is not recorded and that only the one-button alert is, so they have to be reworded, as does the description at the top of the file, which speaks of the last recorded page name.

For failure output, a pending request overrides ToString to give its kind and text. When AssertNothingPending fails, the assertion message can then show, for instance, an alert with its wording instead of a bare type name. Going back has no text, and concatenating a null string is harmless there.

Three new cases use the stricter record. One opens each of the seven menu reports and requires that opening asks for nothing, switching to the crew assistant role just before the meal report. Another taps every station, passenger type and seat group the pages offer, and also expands a coach, switches to the cumulative report and sets a station. None of these should leave the page or show a dialog. The offered entries are copied before the loop, since a choice may rebuild the collection being walked.

The third case drills down from two revenue rows on the same page, HNO and then VIN. Each tap must produce exactly one page request, and the rows before the first "Tổng" must be the tickets boarding at that station, ordered by coach and seat. I compare only that leading part, because HNO is probably a station where nobody alights and I do not want to guess how the lower half looks then. The expected list must be non-empty, so an empty page cannot pass.

One thing remains to be confirmed by running the tests: that no view model raises an alert or goes back today in a place where nothing looked. Opening the meal report as a ticket checker is the likeliest spot, since it offers no slots. If something does turn up, it is a request the tests have been ignoring, and the right answer is to take it explicitly in that test and not to loosen the check. Requests have to be made before the tap returns, but Follow and the alert check already rely on that.

@@ -1,10 +1,11 @@
 /*
  * Each test builds a Reports fixture through LoadSE1. It signs in against a server replacement,
  * loads SE1's data and writes a fixed route and coach list into the cache. The fixture also serves
- * as the navigation and dialog service, so a view model's page requests and one-button alerts are
- * recorded instead of shown. Open resolves a view model from the fixture's own container and calls
- * OnNavigatedTo with a New navigation mode. Follow checks the last recorded page name and opens
- * that page with the recorded parameters, which is how a row's drill-down is followed. Commands
+ * as the navigation and dialog service, so everything a view model asks of them is recorded instead
+ * of shown, and stays pending until the test takes it. Open resolves a view model from the fixture's
+ * own container and calls OnNavigatedTo with a New navigation mode. Follow takes the one pending
+ * page request and opens that page with its parameters, which is how a row's drill-down is followed.
+ * AssertNothingPending fails on any request that a test did not take. Commands
  * are executed directly, and the expected rows are rebuilt with LINQ from the Active tickets and
  * compared with the view model's rows as tuples.
  */
@@ -58,12 +59,33 @@
             private readonly UnityContainer _unity = new UnityContainer();
             public AppSession App { get; } = new AppSession();
             /// <summary>
-            /// NavigatedTo and Parameters keep only the latest NavigateAsync call, so a second
-            /// navigation overwrites the first.
-            /// </summary>
-            public string NavigatedTo { get; private set; }
-            public INavigationParameters Parameters { get; private set; }
-            public List<string> Alerts { get; } = new List<string>();
+            /// What the view models asked of the navigation and dialog services and no test step
+            /// has taken yet, oldest first.
+            /// </summary>
+            private readonly List<Request> _pending = new List<Request>();
+
+            private enum RequestKind { Page, Back, Alert, Question }
+
+            /// <summary>
+            /// Text is the page name of a navigation, the message of an alert or confirm dialog,
+            /// or the title of an action sheet. Going back has none.
+            /// </summary>
+            private sealed class Request
+            {
+                public Request(RequestKind kind, string text, INavigationParameters parameters = null)
+                {
+                    Kind = kind;
+                    Text = text;
+                    Parameters = parameters;
+                }
+
+                public RequestKind Kind { get; }
+                public string Text { get; }
+                public INavigationParameters Parameters { get; }
+
+                // Failed assertions on the pending list print this.
+                public override string ToString() => Kind + ": " + Text;
+            }
 
             /// <summary>
             /// A ticket whose Status starts with "T" is left out of every expected figure. The
@@ -126,6 +148,8 @@
             /// </summary>
             public T Open<T>(INavigationParameters parameters = null) where T : BaseViewModel
             {
+                // A request left over from the previous page must not be taken for one of this page.
+                AssertNothingPending();
                 // Each call resolves a new view model, so nothing carries over from an earlier
                 // Open. The meal test reopens the page after editing a slot for this reason.
                 var vm = _unity.Resolve<T>();
@@ -139,41 +163,77 @@
             }
 
             /// <summary>
-            /// The page the last navigation asked for, opened with its parameters.
+            /// The page the last tap asked for, opened with its parameters. That must be the only
+            /// request pending.
             /// </summary>
             public T Follow<T>(string name) where T : BaseViewModel
             {
-                // If the tap did not navigate, NavigatedTo still holds an older name or null, and
-                // this assertion fails before any page is opened.
-                Assert.Equal(name, NavigatedTo);
-                return Open<T>(Parameters);
+                // The request is taken out before the page opens. A later tap that does not
+                // navigate then leaves nothing to follow, even if it should lead to the same page.
+                var request = Assert.Single(TakePending());
+                Assert.Equal((RequestKind.Page, name), (request.Kind, request.Text));
+                return Open<T>(request.Parameters);
+            }
+
+            /// <summary>
+            /// The messages of the pending one-button alerts. Nothing else may be pending.
+            /// </summary>
+            public List<string> TakeAlerts()
+            {
+                var taken = TakePending();
+                Assert.All(taken, x => Assert.Equal(RequestKind.Alert, x.Kind));
+                return taken.Select(x => x.Text).ToList();
+            }
+
+            /// <summary>
+            /// Fails if a view model navigated, went back or showed a dialog and no step took it.
+            /// It is called by the tests and not by Dispose, where it would hide an earlier failure.
+            /// </summary>
+            public void AssertNothingPending() => Assert.Empty(_pending);
+
+            private List<Request> TakePending()
+            {
+                var taken = _pending.ToList();
+                _pending.Clear();
+                return taken;
             }
 
             public Task<INavigationResult> NavigateAsync(string name) => NavigateAsync(name, null);
             public Task<INavigationResult> NavigateAsync(string name, INavigationParameters parameters)
             {
-                NavigatedTo = name;
-                Parameters = parameters;
+                _pending.Add(new Request(RequestKind.Page, name, parameters));
                 return Task.FromResult<INavigationResult>(null);
             }
             public Task<INavigationResult> GoBackAsync() => GoBackAsync(null);
             /// <summary>
-            /// Going back is neither recorded nor acted on.
-            /// </summary>
-            public Task<INavigationResult> GoBackAsync(INavigationParameters parameters) => Task.FromResult<INavigationResult>(null);
+            /// Going back is recorded but not acted on.
+            /// </summary>
+            public Task<INavigationResult> GoBackAsync(INavigationParameters parameters)
+            {
+                _pending.Add(new Request(RequestKind.Back, null, parameters));
+                return Task.FromResult<INavigationResult>(null);
+            }
 
             public Task DisplayAlertAsync(string title, string message, string cancelButton)
             {
-                Alerts.Add(message);
+                _pending.Add(new Request(RequestKind.Alert, message));
                 return Task.CompletedTask;
             }
             /// <summary>
             /// The confirm dialog always answers false and the action sheet answers with its cancel
-            /// button, so a view model asking either takes its "no" path. Only the one-button alert
-            /// is recorded in Alerts.
-            /// </summary>
-            public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton) => Task.FromResult(false);
-            public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons) => Task.FromResult(cancelButton);
+            /// button, so a view model asking either takes its "no" path. Both are recorded as
+            /// questions, which TakeAlerts does not accept.
+            /// </summary>
+            public Task<bool> DisplayAlertAsync(string title, string message, string acceptButton, string cancelButton)
+            {
+                _pending.Add(new Request(RequestKind.Question, message));
+                return Task.FromResult(false);
+            }
+            public Task<string> DisplayActionSheetAsync(string title, string cancelButton, string destroyButton, params string[] otherButtons)
+            {
+                _pending.Add(new Request(RequestKind.Question, title));
+                return Task.FromResult(cancelButton);
+            }
 
             public void Dispose() => App.Dispose();
         }
@@ -305,7 +365,7 @@
             Tap(vm.SelectBaoCaoItemCommand, row);
             // The row tap shows exactly one alert, and its message ends with that coach's
             // alighting seats joined by " , ".
-            Assert.EndsWith(string.Join(" , ", xuong.Where(t => t.ToaSo == row.ToaXe).Select(t => t.ChoSo)), Assert.Single(r.Alerts));
+            Assert.EndsWith(string.Join(" , ", xuong.Where(t => t.ToaSo == row.ToaXe).Select(t => t.ChoSo)), Assert.Single(r.TakeAlerts()));
         }
 
         [Fact]
@@ -364,7 +424,7 @@
             // A freshly opened view model reads the edited slot from the cache and raises an alert
             // that quotes the bad list.
             r.Open<BaoCaoSuatAnTrenTauPageViewModel>();
-            Assert.Contains(r.Alerts, a => a.Contains("175;319"));
+            Assert.Contains(r.TakeAlerts(), a => a.Contains("175;319"));
         }
 
         [Fact]
@@ -416,6 +476,7 @@
             // Both halves must be non-empty, and the alighting half must hold more than one row,
             // for the layout check to mean something.
             Assert.True(den.Count > 1);
+            r.AssertNothingPending();
         }
 
         [Fact]
@@ -463,6 +524,7 @@
                 .Select(t => (t.ChoSo, t.MaGaDi, t.MaGaDen, t.TenKH, t.CMND));
             Assert.Equal(expected, vm.Data.Select(x => (x.ChoSo, x.GaDi, x.GaDen, x.HoTen, x.CMND)));
             Assert.True(vm.Data.Count > 1);
+            r.AssertNothingPending();
         }
 
         [Fact]
@@ -519,6 +581,83 @@
             vm = r.Follow<BaoCaoLoaiChoHanhKhachTrenTauPageViewModel>("baocaoloaichohanhkhachtrentau");
             Tap(vm.SelectLoaiChoCommand, vm.DSLoaiCho[1]);
             Assert.Equal(PerCoach(coaches, r.OnBoardAt(r.Ga("VIN")).Where(t => t.LoaiCho == "NML56")), vm.Data.Select(x => (x.ToaSo, x.SoLuong)));
+            r.AssertNothingPending();
+        }
+
+        [Fact]
+        public async Task EveryMenuReport_Opens_WithoutNavigatingOrShowingADialog()
+        {
+            using var r = await Reports.LoadSE1();
+            void Opens<T>() where T : BaseViewModel
+            {
+                r.Open<T>();
+                r.AssertNothingPending();
+            }
+
+            Opens<BaoCaoDoanTauTongHopPageViewModel>();
+            Opens<BaoCaoDoanTauTheoGaPageViewModel>();
+            Opens<BaoCaoHanhKhachLenXuongTauPageViewModel>();
+            Opens<BaoCaoDoanhThuDoanTauTheoGaPageViewModel>();
+            Opens<BaoCaoDoiTuongHanhKhachTrenTauPageViewModel>();
+            Opens<BaoCaoNhomChoHanhKhachTrenTauPageViewModel>();
+            // The meal report has slots to show only for the crew assistant.
+            r.App.Data.GetConfigData().ChucDanh = ChucDanh.TroLyDoanTau;
+            Opens<BaoCaoSuatAnTrenTauPageViewModel>();
+        }
+
+        [Fact]
+        public async Task ChoosingOnAReport_StaysOnThePage_AndShowsNoDialog()
+        {
+            using var r = await Reports.LoadSE1();
+            // The offered entries are copied first, since a choice may rebuild the page's lists.
+            void ChooseEach<T>(ICommand command, IEnumerable<T> offered)
+            {
+                foreach (var item in offered.ToList())
+                {
+                    Tap(command, item);
+                    r.AssertNothingPending();
+                }
+            }
+
+            var byStation = r.Open<BaoCaoDoanTauTheoGaPageViewModel>();
+            ChooseEach(byStation.SelectHanhTrinhCommand, byStation.DSHanhTrinh);
+            // Expanding a coach fills its group in place and is no drill-down.
+            ChooseEach(byStation.HeaderSelectedCommand, byStation.Data.Take(1));
+
+            var boarding = r.Open<BaoCaoHanhKhachLenXuongTauPageViewModel>();
+            ChooseEach(boarding.SelectHanhTrinhCommand, boarding.DSHanhTrinh);
+
+            var revenue = r.Open<BaoCaoDoanhThuDoanTauTheoGaPageViewModel>();
+            Tap(revenue.SelectCongDonCommand);
+            r.AssertNothingPending();
+
+            var types = r.Open<BaoCaoDoiTuongHanhKhachTrenTauPageViewModel>();
+            types.GaHienTai = r.Ga("VIN");
+            ChooseEach(types.SelectDoiTuongCommand, types.DSDoiTuong);
+
+            var groups = r.Open<BaoCaoNhomChoHanhKhachTrenTauPageViewModel>();
+            groups.GaHienTai = r.Ga("VIN");
+            ChooseEach(groups.SelectNhomChoCommand, groups.DSNhomCho);
+        }
+
+        [Fact]
+        public async Task RevenueRows_TappedOneAfterAnother_EachOpenTheirOwnStationOnce()
+        {
+            using var r = await Reports.LoadSE1();
+            var revenue = r.Open<BaoCaoDoanhThuDoanTauTheoGaPageViewModel>();
+
+            foreach (var maGa in new[] { "HNO", "VIN" })
+            {
+                Tap(revenue.SelectBaoCaoItemCommand, revenue.Data.Single(x => x.Ga.MaGa == maGa));
+                var vm = r.Follow<DanhSachVeTheoGaPageViewModel>("danhsachvetheoga");
+
+                // The rows above the first total are the tickets boarding at the tapped station.
+                var expected = r.Active.Where(t => t.MaGaDi == maGa).OrderBy(t => t.ToaSo).ThenBy(t => t.ChoSo)
+                    .Select(t => (t.MaGaDen, t.ToaSo, t.ChoSo.ToString())).ToList();
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, vm.Data.TakeWhile(x => x.MaGa != "Tổng").Select(x => (x.MaGa, x.ToaSo, x.ChoSo)));
+                r.AssertNothingPending();
+            }
         }
     }
 }
